On a runtime that lacks the SettingsV1 feature, project settings are not read, and workbooks always get Automation start with a 30-second wait. Both values are hard-wired, so code that sets up the activities context cannot allow a slow machine more time or pick another start method there. Let the owner of a context choose both values for such runtimes, independently and at any time. A wait shorter than one second should be refused as soon as it is supplied. A context nobody configures must behave as today, and runtimes with SettingsV1 must keep using project settings.

GetWorkbookDefaultOptions has a path for runtimes without the SettingsV1 feature. Its comment says that no project settings are read in that case, and the object it returns is filled with two literals: ExcelStartMethod.Automation and 30 for SecondsToWaitForExcel. Nothing on the context feeds into those two assignments, so every context gives the same answer on such a runtime, whatever its owner knows about the machine.

That matters because this is exactly the path where the project has no say. With the feature present, a project can presumably adjust these values through its own settings. Without it, 30 seconds is final, and a machine where Excel takes 45 seconds to come up has no way to ask for more. The need is therefore for a choice at the level of the context, limited to the case where settings are absent.

The class already has a pattern for this. ScopeController is a settable property with an initializer, and its comment says that a caller can replace the default that way. ShouldCloseExcelOnDispose is a plain settable property too. I follow that with FallbackStartMethod and FallbackSecondsToWaitForExcel, each starting at the value used today. Additional constructor parameters would also work, but they would force a caller who only wants a longer wait to supply the analyzer and the app manager as well, and they would not allow a change later in the life of the context.

I also consider a single settable property holding a whole WorkbookDefaultOptions object, and I decide against it. The present code builds a new object on each call, so two callers never share one. Handing out a stored instance would let one caller's modification leak into the next result, and copying it safely would mean knowing every member of that type, where this code only sets two. Two simple values keep the fresh object per call and leave any other member at whatever the type gives it now.

The start method needs no checking: the property is typed as ExcelStartMethod, and which of its values make sense on a given machine is not something this class can judge. The wait is different, because an int admits zero and negative numbers. I don't know how the code that consumes SecondsToWaitForExcel treats those; it may give up at once or fail somewhere far from the mistake. So the setter throws ArgumentOutOfRangeException for anything below one, and the stored value stays as it was. I set no upper limit, since a sensible maximum depends on the machine, and whether a consumer converts the number to a smaller unit still has to be checked.

Some examples make the effect concrete. Take a runtime without SettingsV1 and a context whose owner wants 90 seconds. Under the present lines the result is Automation and 30, because there is nowhere to put the 90. Under the new lines, setting FallbackSecondsToWaitForExcel to 90 gives Automation and 90, as the start method is independent and keeps its initial value. If the owner then assigns 0, the setter throws, and the next call still returns 90. Assigning 1 is accepted, as it is the smallest allowed value.

Existing callers must see no difference. ExcelActivitiesController creates its context lazily through the parameterless constructor and sets nothing at that point, so it keeps Automation and 30 on these runtimes. The backing field starts from a constant of 30 and the start method property from ExcelStartMethod.Automation, so the defaults hold for both constructors without either having to assign them. The method's signature is also the same.

The boundary with project settings deserves care. The new values must not become a general override: a project that states its own wait should not be overruled by whoever built the context. The method's comment also mentions a separate 20-second fallback used when settings are read, and I leave that alone. The names start with Fallback and their comments say they are ignored when SettingsV1 is present, so nobody expects 90 to win over a project's value.

Some comments need to move with the code. The one on GetWorkbookDefaultOptions speaks of fixed defaults, which stops being true, so it should name the two properties and still record what they give when left alone. It is also worth saying there that changing a fallback does not reach an options object already returned, because the values are copied at the time of the call. The header at the top describes the context's configuration and gets a sentence on the new choice. No import is needed, since System is already there for the exception.

A test should use a runtime stub that reports no SettingsV1 and pin Automation and 30 for an untouched context, then each property changed alone, then both together. It should check that 0 and -1 throw and keep the earlier wait, that 1 passes, and that an object obtained before a change keeps its old values. A last case with SettingsV1 reported should show that unusual fallback values have no influence on the result.

@@ -4,7 +4,8 @@
  * workbook options. The analyzer and app manager are fixed at construction. The parameterless
  * constructor uses a new BeforeExcelExecutionAnalyzer and the ExcelSingleComAppManager.Instance
  * singleton. Disposing releases the app manager and passes ShouldCloseExcelOnDispose to decide
- * whether Excel is closed.
+ * whether Excel is closed. FallbackStartMethod and FallbackSecondsToWaitForExcel choose the default
+ * workbook options for runtimes that cannot supply project settings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,11 @@
 internal sealed class ExcelActivitiesControllerContext :  IExcelActivitiesControllerContext, IDisposable
 {
     private readonly IBeforeExcelExecutionAnalyzer _beforeExecutionAnalyzer;
+    private const int DefaultFallbackSecondsToWait = 30;
+    private const int MinFallbackSecondsToWait = 1;
+
     private readonly IExcelSingleComAppManager _excelComAppManager;
+    private int _fallbackSecondsToWaitForExcel = DefaultFallbackSecondsToWait;
     public bool ShouldCloseExcelOnDispose { get; set; }
 
     public ExcelActivitiesControllerContext()
@@ -37,6 +42,34 @@
     /// Settable, so a caller can replace the default controller that GetScopeController hands out.
     /// </summary>
     public IExcelProcessScopeController ScopeController { get; set; } = new ExcelProcessScopeController();
+
+    /// <summary>
+    /// How Excel is started when the runtime lacks the SettingsV1 feature. Ignored when the feature
+    /// is present, because the project settings decide then.
+    /// </summary>
+    public ExcelStartMethod FallbackStartMethod { get; set; } = ExcelStartMethod.Automation;
+
+    /// <summary>
+    /// How many seconds to wait for Excel when the runtime lacks the SettingsV1 feature. Ignored
+    /// when the feature is present, because the project settings decide then.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is less than one second. The previous value is kept.
+    /// </exception>
+    public int FallbackSecondsToWaitForExcel
+    {
+        get => _fallbackSecondsToWaitForExcel;
+        set
+        {
+            if (value < MinFallbackSecondsToWait)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The wait for Excel must be at least one second.");
+            }
+
+            _fallbackSecondsToWaitForExcel = value;
+        }
+    }
 
     public ExcelActivitiesControllerContext(IBeforeExcelExecutionAnalyzer beforeExecutionAnalyzer,
         IExcelSingleComAppManager comAppManager)
@@ -59,9 +92,11 @@
         Guid workflowInstanceId) => new RuntimeLoggingService(workflowRuntime, workflowInstanceId);
 
     /// <summary>
-    /// Without the SettingsV1 feature no project settings are read. Fixed defaults apply instead:
-    /// Automation start and a 30-second wait, rather than the 20-second fallback used when settings
-    /// are read.
+    /// Without the SettingsV1 feature no project settings are read. FallbackStartMethod and
+    /// FallbackSecondsToWaitForExcel apply instead. Left alone, they give Automation start and a
+    /// 30-second wait, rather than the 20-second fallback used when settings are read.
+    /// The fallbacks are copied into a new object on each such call, so changing them later does not
+    /// affect options that were already returned.
     /// </summary>
     public WorkbookDefaultOptions GetWorkbookDefaultOptions(IExecutorRuntime executorRuntime)
     {
@@ -69,8 +104,8 @@
         {
             return new WorkbookDefaultOptions
             {
-                ExcelStartMethod = ExcelStartMethod.Automation,
-                SecondsToWaitForExcel = 30,
+                ExcelStartMethod = FallbackStartMethod,
+                SecondsToWaitForExcel = FallbackSecondsToWaitForExcel,
             };
         }
 
